Scheduling several future positions for an employee currently takes one request per schedule, and rescheduling several of them takes one PUT per record. A client building a career plan has to orchestrate that sequence itself and cannot tell which schedules were saved if a call in the middle fails. We want the scheduling routes to also accept a list in one request, processed in the order sent. The response should report, item by item, what was saved and what failed, so the client can resume. The existing single-item routes must behave exactly as today.

The controller exposes two routes for scheduled positions today. POST api/FuncionarioPosicao/agendar goes through PostAgendar, and PUT agendar/{idPosicao} goes through PutAgendar. Both delegate to the private Post and Put helpers with isAgendar set to true, so every schedule is one round trip. The summary of PostAgendar states that a schedule can only be created when the employee already has an active position. That makes the order of operations meaningful, and it makes a half-finished sequence a real possibility on the client side.

When a client loops over those single routes, the outcome after a failure is ambiguous. Each Post call answers 400 when the model state is invalid, and otherwise either 201 with the DTO or 500 with result.ListaRespostaErro. The client only learns about the item that failed. It has to reconstruct on its own which earlier items were persisted. A batch route on the server can report this precisely, because it sees every result the service returns.

The controller cannot open a transaction around several service calls. IFuncionarioPosicaoServico only offers Insert, Update, Delete and the two reads, each committing on its own as far as I can tell. Pretending the batch is atomic would therefore be wrong. I process the items in the order sent and stop at the first failure. I return one entry per processed item, giving its index in the list, whether it succeeded, the returned DTO and the error list. Items after the failure are not attempted. Stopping matters because later schedules probably depend on the earlier ones passing the service's date and position rules. Continuing past a failure could save a schedule that only made sense together with the one that was rejected.

I considered reusing the private Post and Put helpers inside a loop. Each of them runs ValidarModelState and returns an IActionResult. A loop would then have to unpack action results to build the per-item report, which is awkward and validates the model state again for every item. The batch actions instead validate once, resolve AuthorizationManager.GetIdUsuarioLogado(this) once, and call the service directly. For inserts they apply the same success rule as Post: result.IsSucesso and a non-null result.ValueDto. For updates they use the same rule as Put: result.IsSucesso alone. A batch item therefore succeeds or fails under exactly the conditions the single route would apply.

The response shape needs a type. The service's result types live elsewhere and their members are typed in ways this controller only touches through var. So I add a small public nested class, ResultadoItemLote. It holds Indice, IdPosicao, IsSucesso, ValueDto and ListaRespostaErro, with the last two typed as object. The member names mirror the result object clients already receive, so the report looks familiar. Typing them as object avoids guessing the concrete DTO and error types. The batch PUT also needs a request item that pairs a position id with an UpdateFuncionarioPosicaoDto. That becomes a second nested class, ItemLoteAtualizacaoAgendamento, with [Required] on both members. I keep both types inside the controller because the change stays within this file.

Status codes follow the existing conventions. A fully successful batch insert answers 201 with the list, matching Post. A fully successful batch update answers 200, matching Put. Any item failure answers 500 with the partial list, matching how the single routes report service failures. The difference is that the body now also carries the successful entries that came before the failure, so the client knows what was persisted.

Some problems can be detected before anything is written, and those deserve a 400 rather than a partial write. A list with a null element should not reach the service. For the batch update, a missing IdPosicao or the same IdPosicao appearing twice is also rejected up front. Updating one schedule twice in one request has no clear meaning, and the second update would silently win. A shared private helper, ValidarItensLote, scans the list before any service call. It returns ResultadoItemLote entries for every offending index. The action answers BadRequest with that list only when it is non-empty. The insert batch passes no id selector, so it only checks for nulls. Rejected batches use the same entry shape as the success and failure reports, so clients parse one format.

Limits on the list size belong in the signature. I annotate the body parameter with [Required], [MinLength(1)] and [MaxLength(TamanhoMaximoLote)], using a private constant set to 50. Parameter-level validation attributes feed ModelState, and the existing ValidarModelState call probably turns that into the usual BadRequest with ListaRespostaErro. The [ApiController] attribute would also reject the request automatically. This bounds how long one request can hold the service in a loop, and it makes empty batches an explicit client error. The helper takes a delegate, so I add using System for Func.

The route-versus-DTO id rule of the single PUT carries over. There the route id wins over the DTO's id. In the batch the item's IdPosicao plays the route's role, and it is what gets passed to Update as idPosicao. I state this in the summary of PutAgendarLote so the behaviour is documented rather than implied.

Take a POST to agendar/lote with three CreateFuncionarioPosicaoDto items, where the service rejects the second. The first Insert succeeds with a DTO. The second returns IsSucesso false with an error list. The response is 500 with two entries: index 0 with IsSucesso true and its DTO, and index 1 with IsSucesso false and the errors. Index 2 is never sent to the service. Today the same client would send three POSTs and get 201, 500, and then whatever the third call happened to produce.

Now take a PUT to agendar/lote with items for positions 12 and 12. The pre-check flags index 1 as "Código de posição repetido no lote." and answers 400, and Update is never called. With the single route, both PUTs would run and the last one would overwrite the first.

The single-item actions GetByIdPosicao, PostAtivo, PostAgendar, PutAtivo, PutAgendar and Delete, together with their routes and status codes, are left as they are. The class summary gains a sentence about the batch routes, because it currently describes only the shared service and the isAgendar flag.

A test should pin down several things. An all-successful batch insert returns 201 with one entry per item in order. A failure at index k returns 500 with exactly k+1 entries, and the service is called exactly k+1 times. A null element, a repeated IdPosicao or a missing IdPosicao returns 400 without any service call. An Insert result with IsSucesso true but a null ValueDto counts as a failure, mirroring the single Post.

@@ -3,6 +3,7 @@
 using ValriRex.Foco.Backend.DTOs.DTOs;
 using ValriRex.Foco.Backend.DTOs.Filtros;
 using ValriRex.Foco.Backend.DTOs.Interfaces.Servicos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Current and scheduled positions share one service; a flag chosen by the public action tells
-    /// them apart on insert and update.
+    /// them apart on insert and update. Scheduled positions can also be inserted or updated in
+    /// batches, processed in the order sent and stopped at the first failing item.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -21,6 +23,11 @@
 
         private readonly IFuncionarioPosicaoServico _funcionarioPosicaoServico;
 
+        /// <summary>
+        /// Quantidade máxima de itens aceitos em uma única requisição em lote.
+        /// </summary>
+        private const int TamanhoMaximoLote = 50;
+
         #endregion
 
         #region Construtor
@@ -126,6 +133,48 @@
             return Post(createFuncionarioPosicaoDto, true);
         }
 
+        /// <summary>
+        /// Insere vários FuncionarioPosicao Agendados(POSIÇÃO DO FUNCIONARIO) em uma única requisição, na ordem enviada. Cada item segue as mesmas regras do agendamento individual. O processamento para no primeiro item que falhar: os itens anteriores permanecem gravados e os seguintes não são processados.
+        /// </summary>
+        /// <param name="listaCreateFuncionarioPosicaoDto">Lista de Dtos com os campos de inserção.</param>
+        /// <returns>Status 201 e o resultado de cada item caso todos sejam inseridos. Status 400 e os itens inválidos, sem nenhuma gravação. Status 500 e o resultado dos itens processados até a falha, caso contrário.</returns>
+        [HttpPost("agendar/lote")]
+        [ProducesDefaultResponseType(typeof(IEnumerable<ResultadoItemLote>))]
+        public IActionResult PostAgendarLote([FromBody][Required][MinLength(1)][MaxLength(TamanhoMaximoLote)] List<CreateFuncionarioPosicaoDto> listaCreateFuncionarioPosicaoDto)
+        {
+            var resultValidacaoModelState = Utilitarios.Backend.Funcoes.ValidadorModelState.ValidarModelState(this);
+            if (!resultValidacaoModelState.IsSucesso)
+                return BadRequest(resultValidacaoModelState.ListaRespostaErro);
+
+            var listaInvalidos = ValidarItensLote(listaCreateFuncionarioPosicaoDto, null);
+            if (listaInvalidos.Count > 0)
+                return BadRequest(listaInvalidos);
+
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaResultado = new List<ResultadoItemLote>();
+
+            for (var indice = 0; indice < listaCreateFuncionarioPosicaoDto.Count; indice++)
+            {
+                // Scheduled positions only: isAgendar is true for every item.
+                var result = _funcionarioPosicaoServico.Insert(listaCreateFuncionarioPosicaoDto[indice], true, idUsuarioLogado);
+
+                // Same rule as the single insert: success needs a returned DTO.
+                var isSucessoItem = result.IsSucesso && result.ValueDto != null;
+                listaResultado.Add(new ResultadoItemLote
+                {
+                    Indice = indice,
+                    IsSucesso = isSucessoItem,
+                    ValueDto = result.ValueDto,
+                    ListaRespostaErro = isSucessoItem ? null : (object)result.ListaRespostaErro
+                });
+
+                if (!isSucessoItem)
+                    return StatusCode(StatusCodes.Status500InternalServerError, listaResultado);
+            }
+
+            return StatusCode(StatusCodes.Status201Created, listaResultado);
+        }
+
         #endregion
 
         #region PUT
@@ -180,6 +229,49 @@
             return Put(idPosicao, updateFuncionarioPosicaoDto, true);
         }
 
+        /// <summary>
+        /// Atualiza vários FuncionarioPosicao Agendados(POSIÇÃO DO FUNCIONARIO) em uma única requisição, na ordem enviada. O processamento para no primeiro item que falhar: os itens anteriores permanecem gravados e os seguintes não são processados.
+        /// </summary>
+        /// <param name="listaItens">Lista com o código de cada FuncionarioPosicao e o Dto com os campos de edição. O código informado no item é considerado no lugar do ID do DTO, como na rota da atualização individual.</param>
+        /// <returns>Status 200 e o resultado de cada item caso todos sejam atualizados. Status 400 e os itens inválidos, sem nenhuma gravação. Status 500 e o resultado dos itens processados até a falha, caso contrário.</returns>
+        [HttpPut("agendar/lote")]
+        [ProducesDefaultResponseType(typeof(IEnumerable<ResultadoItemLote>))]
+        public IActionResult PutAgendarLote([FromBody][Required][MinLength(1)][MaxLength(TamanhoMaximoLote)] List<ItemLoteAtualizacaoAgendamento> listaItens)
+        {
+            var resultValidacaoModelState = Utilitarios.Backend.Funcoes.ValidadorModelState.ValidarModelState(this);
+            if (!resultValidacaoModelState.IsSucesso)
+                return BadRequest(resultValidacaoModelState.ListaRespostaErro);
+
+            var listaInvalidos = ValidarItensLote(listaItens, item => item.IdPosicao);
+            if (listaInvalidos.Count > 0)
+                return BadRequest(listaInvalidos);
+
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaResultado = new List<ResultadoItemLote>();
+
+            for (var indice = 0; indice < listaItens.Count; indice++)
+            {
+                var item = listaItens[indice];
+
+                // Scheduled positions only: isAgendar is true for every item.
+                var result = _funcionarioPosicaoServico.Update(item.IdPosicao.Value, item.UpdateFuncionarioPosicaoDto, true, idUsuarioLogado);
+
+                listaResultado.Add(new ResultadoItemLote
+                {
+                    Indice = indice,
+                    IdPosicao = item.IdPosicao,
+                    IsSucesso = result.IsSucesso,
+                    ValueDto = result.ValueDto,
+                    ListaRespostaErro = result.IsSucesso ? null : (object)result.ListaRespostaErro
+                });
+
+                if (!result.IsSucesso)
+                    return StatusCode(StatusCodes.Status500InternalServerError, listaResultado);
+            }
+
+            return Ok(listaResultado);
+        }
+
         #endregion
 
         /// <summary>
@@ -204,6 +296,78 @@
                 return NoContent();
         }
 
+        /// <summary>
+        /// Verifica os itens de um lote antes de qualquer gravação: itens não informados e, quando há seletor de código, códigos de posição ausentes ou repetidos.
+        /// </summary>
+        /// <param name="listaItens">Itens recebidos no lote.</param>
+        /// <param name="obterIdPosicao">Seletor do código da posição de cada item, ou null quando o lote não usa código.</param>
+        /// <returns>Lista com os itens inválidos; vazia quando o lote pode ser processado.</returns>
+        private static List<ResultadoItemLote> ValidarItensLote<T>(List<T> listaItens, Func<T, int?> obterIdPosicao) where T : class
+        {
+            var listaInvalidos = new List<ResultadoItemLote>();
+            var idsPosicao = new HashSet<int>();
+
+            for (var indice = 0; indice < listaItens.Count; indice++)
+            {
+                var item = listaItens[indice];
+                if (item == null)
+                {
+                    listaInvalidos.Add(new ResultadoItemLote { Indice = indice, IsSucesso = false, ListaRespostaErro = new[] { "Item do lote não informado." } });
+                    continue;
+                }
+
+                if (obterIdPosicao == null)
+                    continue;
+
+                var idPosicao = obterIdPosicao(item);
+                if (!idPosicao.HasValue)
+                    listaInvalidos.Add(new ResultadoItemLote { Indice = indice, IsSucesso = false, ListaRespostaErro = new[] { "Código da posição não informado." } });
+                else if (!idsPosicao.Add(idPosicao.Value))
+                    listaInvalidos.Add(new ResultadoItemLote { Indice = indice, IdPosicao = idPosicao, IsSucesso = false, ListaRespostaErro = new[] { "Código de posição repetido no lote." } });
+            }
+
+            return listaInvalidos;
+        }
+
+        #endregion
+
+        #region Tipos do lote
+
+        /// <summary>
+        /// Item de uma atualização em lote de agendamentos.
+        /// </summary>
+        public class ItemLoteAtualizacaoAgendamento
+        {
+            /// <summary>Código do FuncionarioPosicao agendado.</summary>
+            [Required]
+            public int? IdPosicao { get; set; }
+
+            /// <summary>Dto com os campos de edição.</summary>
+            [Required]
+            public UpdateFuncionarioPosicaoDto UpdateFuncionarioPosicaoDto { get; set; }
+        }
+
+        /// <summary>
+        /// Resultado de um item de uma requisição em lote.
+        /// </summary>
+        public class ResultadoItemLote
+        {
+            /// <summary>Posição do item na lista enviada, iniciando em 0.</summary>
+            public int Indice { get; set; }
+
+            /// <summary>Código do FuncionarioPosicao informado no item, quando houver.</summary>
+            public int? IdPosicao { get; set; }
+
+            /// <summary>Indica se o item foi gravado.</summary>
+            public bool IsSucesso { get; set; }
+
+            /// <summary>Funcionario posição retornado pelo serviço.</summary>
+            public object ValueDto { get; set; }
+
+            /// <summary>Lista de erros do item, quando não gravado.</summary>
+            public object ListaRespostaErro { get; set; }
+        }
+
         #endregion
     }
 }
